FriendUnit can be built from a saved JSON record but cannot produce one, so code that saves friends has to repeat the key names by hand, including odd spellings such as "MenPai", "IsOnLine" and "IsVerrf". One slip makes a save unreadable. FriendUnit should be able to give its own saved record, which its JSON constructor accepts back. Loading also mistakes text inside a value for a key: a record without "Sex" whose name contains that text throws. Only real keys should count. Existing saves must load as before, with unchanged key names.

The JSON constructor is the only place in this class that knows the saved shape of a friend. It reads fifteen keys as string literals, and several of them do not match the property they fill: Menpai comes from "MenPai", IsOnline from "IsOnLine" and IsVerif from "IsVerrf". Nothing in the class goes the other way, so knowledge of those spellings has to be repeated wherever a friend is saved.

That is already the case in the program. FriendManager fills an entry key by key, with "GulidId" and "IsVerrf" typed out there as well. The two halves of one format live in two files and only agree because someone copied the strings carefully. A new saved property, or a new place that saves friends, means matching them by eye again, and a mismatch on a required key surfaces only at the next load, as an exception out of the constructor.

The second problem sits in the two optional keys. The constructor decides whether "RealmLvl" and "Sex" exist by serializing the whole record and searching that text for the name. The search cannot tell a key from a value. Name and GuildName are free text, so their content can answer a question that is really about the record's structure.

Take a record that has no "Sex" key and whose Name is "Sexton". Under the present lines vData.ToJson().Contains("Sex") is true because of the name, so the constructor goes on to vData["Sex"], which is not there, and the lookup throws. With the key itself tested, the answer is false, the read is skipped and Sex stays 0, which is what such a record gets today when the name is "Anna". The same holds for "RealmLvl", where a record without the key should get level 1 whatever its strings say.

Both problems have one remedy: let this class own the saved form in both directions. I put the fifteen key names in private constants, have the constructor read through them, and add a public ToJsonData that writes through the same ones. A spelling then exists once in this class, and reader and writer cannot drift apart. The strings themselves must stay exactly as they are, wrong spellings included, because existing saves hold them; I say so in a comment above the constants, since correcting "IsVerrf" is a tempting tidy-up.

I considered deriving the keys from the property names instead, which would need no constants. It fails at once on Menpai, IsOnline and IsVerif, and it would tie the stored format to any later rename of a property. Handing the whole object to the library's generic mapper has the same flaw, and would also store IsSelect and IsHaveNoReadMsg. Making the constants public so that callers can go on building entries themselves would share the strings but leave the list of fields duplicated, so I keep them private and offer the finished record.

For the presence test I use the dictionary interface that LitJson's JsonData implements, through a small HasKey helper. It asks about the keys of the record at the top level and never looks at values. The alternative of indexing and catching the exception would hide genuine faults in the value as well. A stronger text search, say for the name in quotes followed by a colon, would still be guessing at structure that the parsed object already knows. The cast needs System.Collections, so that import comes with it.

The writer stores numbers and flags as typed JSON values rather than as strings. The constructor calls ToString on each value before converting, so a number 3 and a text "3" both come back as 3, and a flag written as true reads back through Convert.ToBoolean. The manager assigns the properties directly in the same manner, so the value types should agree with what is stored now.

Null strings need a decision. The properties have public setters, so Name or GuildName can be null in memory. A null Name written as JSON null would break the next load, because the constructor calls ToString on vData["Name"] without a check. GuildName does have a check and turns null into an empty string. I therefore write an empty string for either, which makes every record the class produces loadable. The cost is that null comes back as empty, and I state that in the method's comment.

As a concrete round trip, take a friend with Menpai 3, RealmLvl 4, IsVerif true, Sex 1 and a null GuildName. Today the class offers no way to turn it into a record at all. With the new method the object holds "MenPai" 3, "RealmLvl" 4, "IsVerrf" true, "Sex" 1 and "GuildName" as an empty string, and the constructor gives back the same values with GuildName empty. IsSelect and IsHaveNoReadMsg are left out on purpose: the constructor does not read them, and they are probably state of the running interface rather than of the friend.

RealmLvl zero deserves care. The constructor supplies 1 only when the key is absent, so a stored 0 is read as 0. ToJsonData writes whatever the property holds, because a method that silently altered a value would no longer describe the object. The manager treats zero as a special case when it saves, so before it is moved over to the new method someone has to check what it does there and keep that result. I leave that switch for later; its present code goes on working, since no existing member changes its name or signature.

For old saves the result is the same wherever the text search happened to give the right answer. Required keys are still read unconditionally and still fail when they are missing or hold unusable text. An optional key that is present but badly formed fails as it does now, because only the question of presence changes. The one difference for a loading caller is that records which threw because of their own text now load with the defaults.

Tests should pin down three things. First, a unit with a distinct value in every saved property survives ToJsonData and the constructor, both directly and after passing through JSON text, since parsing can change how a number is held. Second, records lacking "Sex" or "RealmLvl" load with 0 and 1 even when Name or GuildName contains those words. Third, the exact key strings of the produced record are compared with literals written in the test, so that a well-meant spelling fix to a constant fails there and not on a player's saved friends.

@@ -1,19 +1,38 @@
 /*
  * Holds one friend's profile, and friends compare by Guid alone. One constructor copies from a
  * server WELTATROFriendUnit through InitData, which can be called again to refresh an instance in
- * place. The other constructor reads a LitJson object whose keys must match the ones read here
- * exactly. Neither path sets IsSelect or IsHaveNoReadMsg, so both start as false.
+ * place. The other constructor reads a LitJson object, and ToJsonData writes one with the same
+ * keys. Neither path sets IsSelect or IsHaveNoReadMsg, so both start as false; they are not saved.
  */
 using System;
+using System.Collections;
 using Garrevex;
 using LitJson;
 
 /// <summary>
 /// Friend record filled either from a server WELTATROFriendUnit or from a saved JSON object. Both paths
-/// set the same properties.
+/// set the same properties, and ToJsonData writes them back as such an object.
 /// </summary>
 public class FriendUnit
 {
+    // Keys of the saved JSON object. Existing saves hold exactly these spellings, so odd ones
+    // such as "IsVerrf" must not be corrected.
+    private const string KeyGroup = "Group";
+    private const string KeyType = "Type";
+    private const string KeyFriendPoint = "FriendPoint";
+    private const string KeyGuid = "Guid";
+    private const string KeyLevel = "Level";
+    private const string KeyMenpai = "MenPai";
+    private const string KeyName = "Name";
+    private const string KeyPortrait = "Portrait";
+    private const string KeyGulidId = "GulidId";
+    private const string KeyIsOnline = "IsOnLine";
+    private const string KeyObjId = "ObjId";
+    private const string KeyIsVerif = "IsVerrf";
+    private const string KeyRealmLvl = "RealmLvl";
+    private const string KeyGuildName = "GuildName";
+    private const string KeySex = "Sex";
+
     public int Group { set; get; }
     public int Type { set; get; }
     public int FriendPoint { set; get; }
@@ -60,47 +79,71 @@
     }
 
     /// <summary>
+    /// Returns a new JSON object that the JsonData constructor accepts. A null Name or GuildName is
+    /// written as an empty string; every other value is written as it stands.
+    /// </summary>
+    public JsonData ToJsonData()
+    {
+        JsonData data = new JsonData();
+        data[KeyGroup] = Group;
+        data[KeyType] = Type;
+        data[KeyFriendPoint] = FriendPoint;
+        data[KeyGuid] = Guid;
+        data[KeyLevel] = Level;
+        data[KeyMenpai] = Menpai;
+        data[KeyName] = Name ?? string.Empty;
+        data[KeyPortrait] = Portrait;
+        data[KeyGulidId] = GulidId;
+        data[KeyIsOnline] = IsOnline;
+        data[KeyObjId] = ObjId;
+        data[KeyIsVerif] = IsVerif;
+        data[KeyRealmLvl] = RealmLvl;
+        data[KeyGuildName] = GuildName ?? string.Empty;
+        data[KeySex] = Sex;
+        return data;
+    }
+
+    /// <summary>
     /// Every key read unconditionally must exist and hold text Convert accepts, e.g. "12" for
     /// numbers and "True" or "false" for flags; otherwise the exception escapes the constructor.
     /// </summary>
     public FriendUnit(JsonData vData)
     {
-        Group = Convert.ToInt32(vData["Group"].ToString());
-        Type = Convert.ToInt32(vData["Type"].ToString());
-        FriendPoint = Convert.ToInt32(vData["FriendPoint"].ToString());
-        Guid = Convert.ToInt64(vData["Guid"].ToString());
-        Level = Convert.ToInt32(vData["Level"].ToString());
-        Menpai = Convert.ToInt32(vData["MenPai"].ToString());
-        Name = vData["Name"].ToString();
-        Portrait = Convert.ToInt32(vData["Portrait"].ToString());
-        GulidId = Convert.ToInt64(vData["GulidId"].ToString());
-        IsOnline = Convert.ToBoolean(vData["IsOnLine"].ToString());
-        ObjId = Convert.ToInt32(vData["ObjId"].ToString());
-        IsVerif = Convert.ToBoolean(vData["IsVerrf"].ToString());
+        Group = Convert.ToInt32(vData[KeyGroup].ToString());
+        Type = Convert.ToInt32(vData[KeyType].ToString());
+        FriendPoint = Convert.ToInt32(vData[KeyFriendPoint].ToString());
+        Guid = Convert.ToInt64(vData[KeyGuid].ToString());
+        Level = Convert.ToInt32(vData[KeyLevel].ToString());
+        Menpai = Convert.ToInt32(vData[KeyMenpai].ToString());
+        Name = vData[KeyName].ToString();
+        Portrait = Convert.ToInt32(vData[KeyPortrait].ToString());
+        GulidId = Convert.ToInt64(vData[KeyGulidId].ToString());
+        IsOnline = Convert.ToBoolean(vData[KeyIsOnline].ToString());
+        ObjId = Convert.ToInt32(vData[KeyObjId].ToString());
+        IsVerif = Convert.ToBoolean(vData[KeyIsVerif].ToString());
 
-        // Presence is tested by searching the serialized text for the key name, and without it the
-        // level defaults to 1.
-        if (vData.ToJson().Contains("RealmLvl"))
+        // Without this key the level defaults to 1.
+        if (HasKey(vData, KeyRealmLvl))
         {
-            RealmLvl = Convert.ToInt32(vData["RealmLvl"].ToString());
+            RealmLvl = Convert.ToInt32(vData[KeyRealmLvl].ToString());
         }
         else
         {
             RealmLvl = 1;
         }
         // A GuildName stored as JSON null becomes an empty string.
-        if (vData["GuildName"] != null)
+        if (vData[KeyGuildName] != null)
         {
-            GuildName = vData["GuildName"].ToString();
+            GuildName = vData[KeyGuildName].ToString();
         }
         else
         {
             GuildName = string.Empty;
         }
         // Without this key Sex stays 0.
-        if (vData.ToJson().Contains("Sex"))
+        if (HasKey(vData, KeySex))
         {
-            Sex = Convert.ToInt32(vData["Sex"].ToString());
+            Sex = Convert.ToInt32(vData[KeySex].ToString());
         }
     }
 
@@ -120,4 +163,10 @@
     {
         return Guid.GetHashCode();
     }
+
+    // Looks only at the keys of the object, so text inside a name or guild name never counts.
+    private static bool HasKey(JsonData vData, string vKey)
+    {
+        return ((IDictionary)vData).Contains(vKey);
+    }
 }
